Modbus offsets in the device editor are always displayed in hexadecimal, such as 0xFF, whichever addressing mode is active. Device manuals often list registers by decimal offset, so anyone comparing the two has to convert each number by hand, which is slow and easy to get wrong.

Let a binding ask for decimal offsets by passing "Decimal" (in any letter case) as its converter parameter. The offset should then appear as plain digits, with the register type description still in front where it is displayed today. Bindings that pass nothing, or any other parameter, must keep the hexadecimal text exactly as it is.

The converter receives an address mode, a raw offset and a register type, and turns them into one display string. There are two outcomes. With the standard address mode, or when the register type is None, the text is only the offset, formatted with "0x{0:X}". Otherwise the register type description comes first, followed by a space and the same hexadecimal form, through "{0} 0x{1:X}". The base is written into both format strings, so there is no way for a view to obtain the number in decimal. The method does accept a converter parameter, and its documentation says it is "to use", but neither formatting branch consults it. That unused parameter is the natural opening for this need.

I want the choice to sit with the binding, because it concerns how one view presents a number. The address mode in values[0] already affects the text, but it decides whether the description appears, and loading the number base onto it would mix two separate questions. Adding a fourth bound value would be heavier: every multi-binding that wants decimal would need another source, and the positional contract of the values array would grow. A settable property on the converter would work, but a view that wants both forms would then need two converter instances. The converter parameter is per binding and already part of the signature.

Only one word needs a meaning, so I compare the parameter with "Decimal" and treat everything else as hexadecimal. That keeps the current result for a binding with no parameter, and also for one that passes something which has been ignored until now. Throwing on an unknown word would catch typing mistakes, but it would break such a binding for no gain to the user. The comparison ignores case and uses ordinal rules, since this is a keyword typed in markup and not text in the user's language. Reading the parameter with "as string" means a null or a non-string object falls through to hexadecimal without an exception. I expose the word as a public constant so code that builds bindings can refer to it instead of repeating the literal.

Both branches need the same decision, so I move the number formatting into one private helper and let each branch call it. If each branch had its own conditional format string, there would be four formats to keep in step. With the helper, the standard branch returns its result directly, and the other branch joins the description and the result with a single space, which is the separator used now. The helper keeps CultureInfo.CurrentUICulture, as the present formatting does. Decimal output uses the "D" specifier, which adds no group separators, so a large offset stays a plain run of digits.

Take the standard address mode with a raw offset of 255. The present lines give "0xFF" whatever the parameter is. Under the new ones the result is still "0xFF" with no parameter, and "255" with "Decimal". For a register type whose description is "HR" and an offset of 16, outside the standard mode, the present result is "HR 0x10"; it stays that way by default and becomes "HR 16" when decimal is requested. Zero gives "0x0" or "0", and the largest uint gives "0xFFFFFFFF" or "4294967295".

The comments need care too. The one above the condition says that only the hex offset is shown, which stops being true, and it calls the register type Default where the condition tests None, so I reword it with both forms in its example. The comment in the other branch gets the same treatment. The parameter's documentation should say what the word does, and a remark on the class makes the option easy to find for someone writing a binding.

A test should pin down both branches with a null parameter, with "Decimal", with "decimal" in lower case, and with an unrelated string and a non-string object, the last two still giving hexadecimal. It should include an offset above 999, to prove that no separators creep in. Before merging I would also check that no existing binding already passes this word as a parameter; that is improbable, since it has no effect today, but such a binding would change its display.

@@ -9,14 +9,22 @@
     /// <summary>
     /// Modbus exchange item offset converter.
     /// </summary>
+    /// <remarks>
+    /// The offset is shown in hexadecimal unless the converter parameter asks for decimal.
+    /// </remarks>
     public class OffsetConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that selects decimal offsets, for example "16" instead of "0x10".
+        /// </summary>
+        public const string DecimalParameter = "Decimal";
+
         /// <summary>
         /// Converts source values to a value for the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the System.Windows.Data.MultiBinding produce.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">"Decimal" in any letter case shows the offset in decimal; anything else shows it in hexadecimal.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -32,17 +40,17 @@
             string addressMode = values[0].ToString();
             uint rawOffset = (uint)values[1];
             RegisterType registerType = (RegisterType)values[2];
-            // Standard addressing or a Default register type shows only the hex offset, for
-            // example 255 becomes "0x FF" without the space, that is "0xFF".
+            // Standard addressing or a register type of None shows only the offset, for
+            // example 255 becomes "0xFF", or "255" when decimal is requested.
             if (addressMode.Equals("Standard Modbus Address", StringComparison.InvariantCultureIgnoreCase) || registerType == RegisterType.None)
             {
-                offset = string.Format(CultureInfo.CurrentUICulture, "0x{0:X}", rawOffset);
+                offset = FormatOffset(rawOffset, parameter);
             }
             else
             {
                 // Otherwise the register type description goes before the offset, for example a
-                // description "HR" with offset 16 gives "HR 0x10".
-                offset = string.Format(CultureInfo.CurrentUICulture, "{0} 0x{1:X}", EnumHelper.GetEnumDescription(registerType), rawOffset);
+                // description "HR" with offset 16 gives "HR 0x10", or "HR 16" in decimal.
+                offset = string.Format(CultureInfo.CurrentUICulture, "{0} {1}", EnumHelper.GetEnumDescription(registerType), FormatOffset(rawOffset, parameter));
             }
 
             return offset;
@@ -61,5 +69,20 @@
             // Display-only converter; offsets are never parsed back from text.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Formats a raw offset in the number base selected by the converter parameter.
+        /// </summary>
+        /// <param name="rawOffset">The raw offset.</param>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The offset text without the register type description.</returns>
+        private static string FormatOffset(uint rawOffset, object parameter)
+        {
+            // A missing or unknown parameter keeps the hexadecimal form.
+            bool isDecimal = string.Equals(parameter as string, DecimalParameter, StringComparison.OrdinalIgnoreCase);
+            string format = isDecimal ? "{0:D}" : "0x{0:X}";
+
+            return string.Format(CultureInfo.CurrentUICulture, format, rawOffset);
+        }
     }
 }
